Page turning on the level map stops dead at both ends. On the last page the right arrow and a right swipe do nothing, and on the first page the left arrow and a left swipe do nothing. Reaching the last pages from page 0 takes nine turns. We want an option, set per frame in the editor, that lets turning past the last page continue at the first one and the reverse. While the option is on, both page arrows should look active on every page. With the option off, which stays the default, paging must behave exactly as it does now.

Right now the two page handlers only move within bounds. OnRightPagePressed checks `_currentPage < MaxPageNumber` and otherwise does nothing. OnLeftPagePressed checks `_currentPage > 0` and otherwise does nothing. The arrows follow the same rule: FillPage tints the left one when `firstLevelIndex != 0` and the right one when `_currentPage < MaxPageNumber`. With MaxPageNumber at 9 there are ten pages. A player on page 0 who wants the last page has to turn nine times, because there is no way to step backwards off the first page.

The fix is a public bool on the frame that an inspector can switch on. When it is set, stepping right from MaxPageNumber lands on page 0, and stepping left from page 0 lands on MaxPageNumber. I am making it a serialized public field next to the existing sprite fields. That matches how this frame already takes its configuration: ButtonArrowSprite, DefaultSprite and the others are public fields assigned in the scene. The field defaults to false, so every scene that exists today keeps the clamped behaviour without being touched.

Each handler currently repeats the same three steps inline: hide the buy dialog, change `_currentPage`, call FillPage. With wrapping, each handler needs two branches that both do those steps, which would mean four copies. I am moving the steps into one small private method that takes the target page. The handlers then only decide which page to go to, or whether to do nothing. This keeps the order the same as today: HideBuyDialog runs before the page changes, so the dialog is gone and the background is restored before the new page is drawn.

I considered a modulo expression instead of explicit branches, something like `(_currentPage + 1) % (MaxPageNumber + 1)`. It reads worse, and it would still need the option check to keep the clamped case. Plain `else if (WrapPages)` branches make the off case read exactly like today's code plus one branch that is never taken. That makes it easy to see that nothing changes when the flag is false.

The type of `_currentPage` is byte, so the helper takes a byte. Incrementing and decrementing need an explicit cast back to byte, and the range checks guarantee the result stays between 0 and 9. The wrap targets are the literal 0 and the constant MaxPageNumber. MaxPageNumber is a const int of 9, and a constant that fits is implicitly convertible to byte, so passing it needs no cast.

The arrows need adjusting too. With wrapping on, every page has a neighbour on both sides, so a greyed-out left arrow on page 0 would signal that pressing it does nothing, which would no longer be true. Both SetState calls take `WrapPages ||` in front of the existing condition. With the flag off, the expressions reduce to exactly what they are now.

Swipes need no separate handling. OnSlide already sends a left swipe to OnLeftPagePressed and a right swipe to OnRightPagePressed, so they pick up the new behaviour automatically. Refresh also needs nothing new. It still computes the page from SelectedLevel and calls FillPage, and FillPage now tints the arrows according to the flag. `_backToWorld` and the back button are unaffected.

Here is a concrete case. On page 9 with the option off, a right arrow press fails `_currentPage < MaxPageNumber` (9 < 9 is false) and nothing happens, the same as today. With the option on, the same press goes to page 0. FillPage computes firstLevelIndex = 0, and the label becomes "01 - 16", because 1 gets the leading zero. In the other direction, with the option on and page 0 showing, a left swipe goes to page 9. There firstLevelIndex = 9 × 16 = 144 when sixteen buttons are found, and the label reads "145 - 160". The levels read from GetLevels are the same ones that nine right-presses would reach today, so no new index range is touched.

The comments need updating. The class header says page changes "stay within 0 to MaxPageNumber", and that becomes false when the option is on, so it should mention the wrap. The comment above the handlers says they do nothing on the last or first page, which is now only true without the option. The arrow-tint comment in FillPage should say both arrows stay tinted when wrapping. The field itself gets a summary that explains both directions and the effect on the arrows, in the style of the existing `<summary>` blocks.

A test should pin down four things. With the flag false, pressing right on page MaxPageNumber and left on page 0 leaves `_currentPage` unchanged and does not hide the buy dialog, as today. With the flag true, those presses land on 0 and MaxPageNumber respectively, and the range label is "01 - 16" or "145 - 160". With the flag true, both PageSelectorButtons receive SetState(true) on every page, including 0 and 9. And a left or right swipe should follow the same rules as the arrow buttons.

@@ -2,7 +2,8 @@
  * Shows one page of level buttons and turns pages. Refresh opens the page that holds the selected
  * level and calls FillPage, which sets each SecondLevelButton's number, arrow direction, colour,
  * stars and selection, then tints the two page arrows. Page changes come from the arrow buttons or
- * a horizontal swipe and stay within 0 to MaxPageNumber. A level button selects its level and
+ * a horizontal swipe and stay within 0 to MaxPageNumber, unless WrapPages is set, in which case
+ * turning past either end continues from the other end. A level button selects its level and
  * starts play only when that level is open. The back button returns to the worlds view or the main
  * view, depending on how this frame was entered.
  */
@@ -46,6 +47,12 @@
         public Sprite DefaultSprite;
         public Sprite GrayScaleSprite;
 
+        /// <summary>
+        /// When set, turning past the last page opens the first one and turning before the first
+        /// page opens the last one, so both page arrows stay active on every page.
+        /// </summary>
+        public bool WrapPages;
+
         public void FromWorld()
         {
             _backToWorld = true;
@@ -138,13 +145,16 @@
 
         private void OnRightPagePressed()
         {
-            // Both page handlers close the buy dialog before changing page and do nothing on the
-            // last page (here) or the first page (in OnLeftPagePressed).
+            // Both page handlers close the buy dialog before changing page. Without WrapPages
+            // they do nothing on the last page (here) or the first page (in OnLeftPagePressed);
+            // with it they continue from the other end.
             if (_currentPage < MaxPageNumber)
             {
-                HideBuyDialog();
-                _currentPage++;
-                FillPage();
+                ShowPage((byte)(_currentPage + 1));
+            }
+            else if (WrapPages)
+            {
+                ShowPage(0);
             }
         }
 
@@ -152,10 +162,19 @@
         {
             if (_currentPage > 0)
             {
-                HideBuyDialog();
-                _currentPage--;
-                FillPage();
-            }
+                ShowPage((byte)(_currentPage - 1));
+            }
+            else if (WrapPages)
+            {
+                ShowPage(MaxPageNumber);
+            }
+        }
+
+        private void ShowPage(byte page)
+        {
+            HideBuyDialog();
+            _currentPage = page;
+            FillPage();
         }
 
         private void HideBuyDialog()
@@ -253,9 +272,10 @@
             }
 
             // The left arrow is tinted on every page after the first, and the right arrow on every
-            // page before MaxPageNumber.
-            Cache.FromCache<PageSelectorButton>(LeftPage).SetState(firstLevelIndex != 0);
-            Cache.FromCache<PageSelectorButton>(RightPage).SetState(_currentPage < MaxPageNumber);
+            // page before MaxPageNumber; with WrapPages both stay tinted because every page has a
+            // neighbour on each side.
+            Cache.FromCache<PageSelectorButton>(LeftPage).SetState(WrapPages || firstLevelIndex != 0);
+            Cache.FromCache<PageSelectorButton>(RightPage).SetState(WrapPages || _currentPage < MaxPageNumber);
         }
     }
 }
